The flare animation on the galaxy map does not keep the speed it is meant to have. Each image should stay up for a quarter of a second, but how long it really stays depends on the frame rate. At most frame times it lasts longer than that, and after a long frame the animation still moves on by one image only, however much time has passed. Flares should animate at the same intended pace on slow and fast machines alike and land on the right image after a hitch. The image order, the first image and the marker for event flares stay as they are.

The animation rests on two static values: the index of the image now shown and the seconds spent on it. UpdateNonSim adds the frame time to the seconds and returns while the sum is below SECONDS_PER_ANIMATION_FRAME, which is 0.25. Once the sum reaches that, it sets the seconds to zero and moves the index on by one, wrapping at FLARE_ANIMATION_FRAMES, which is 3.

The fault is the reset to zero. The sum almost never lands exactly on 0.25; it overshoots by some part of a frame time, and that part is thrown away on every image change. The loss always goes one way, so the animation can only run slow, never fast, and how slow depends on how the frame time happens to divide a quarter second. The second half of the fault is the single step: whatever the sum has grown to, the index moves by one.

Take a steady frame time of 0.04 seconds, starting from the first image. Today the sum reaches 0.28 on the seventh update, the index becomes 1 and the extra 0.03 is lost. The same happens on updates 14 and 21, so a full run takes 0.84 seconds instead of 0.75. What I want is for the second image to come at update 7, the third at update 13, when 0.52 seconds have passed, and the first again at update 19, when 0.76 have passed, with about 0.01 carried into the next run. Individual images may then differ by a frame, but the average pace is right.

Now take one long frame of 0.6 seconds from the start. The present code shows image index 1 and forgets the other 0.35 seconds. By the intended timing, 0.6 seconds is in the third image, so the index should be 2. With a frame of 0.8 seconds the animation has gone right round and is 0.05 seconds into the first image again, while today it would once more show index 1.

The smallest repair would be to subtract 0.25 instead of resetting. That keeps the remainder but still moves one image per call, so after a long frame the sum stays above the threshold and the animation flickers through an image per update until it catches up. A loop, or a division giving the number of images to skip, would cure that, but it leaves two values that must be changed together to describe one thing, namely how far the animation has come.

I prefer to keep only that one thing: the seconds into the animation, wrapped at the length of a full cycle. The image index then follows from it by dividing by the time per image and dropping the fraction. The remainder is carried without any special step, a long frame is handled by the same wrap as a short one, and there is no index that can fall out of step with the time. The cycle length is a constant built from the two constants that already exist, so changing the duration of the images still takes one change in one place.

The boundaries have to stay as they are. Today a sum of exactly 0.25 moves on, and with the division 0.25 gives exactly 1, so it still does. At exactly 0.75 the remainder is 0 and the first image returns. The clock begins at zero, which gives index 0, the same first image as now. Wrapping on every update also keeps the value small, so it does not lose precision over a long session the way an ever-growing total of seconds would.

One detail needs care. The fourth image is not part of the animation; it marks planets with event flares, and the planet rendering draws it as flareImages[3]. With 0.25 and 0.75 the division is exact and a wrapped time always gives an index of at most 2. If someone later picks a duration that floating point cannot hold exactly, a time just under the full cycle could round up to 3 and flash the event marker for a moment. I therefore cap the index at the last animation image, which costs nothing and keeps the marker out of the animation for any duration.

For the rest of the program little changes. UpdateNonSim keeps its name and signature, and the run cycle goes on calling it as before. RenderGalaxy draws the same images in the same place, colour and layer; only the choice of index comes from a different source. The animation stays shared, so all flares still show the same image at the same time. I assume the frame time is never negative, which probably holds for GameDeltaTime but is worth a quick check, since a negative clock could give an index below zero.

A test should feed known frame times and look at which image is drawn. The useful cases are nineteen updates of 0.04, with changes at the seventh, thirteenth and nineteenth; a single 0.6, which must give the third image; a single 0.8, which must give the first; and exact steps of 0.25, which must change the image every time. A zero frame time must leave the image alone.

@@ -14,10 +14,16 @@
     /// </summary>
     private const int FLARE_ANIMATION_FRAMES = 3;
     private const float SECONDS_PER_ANIMATION_FRAME = 0.25f;
+    /// <summary>
+    /// One full run through the animation frames.
+    /// </summary>
+    private const float SECONDS_PER_ANIMATION_CYCLE = FLARE_ANIMATION_FRAMES * SECONDS_PER_ANIMATION_FRAME;
 
     private static GameImage[] images;
-    private static int currentFrame;
-    private static float secondsOnCurrentFrame;
+    /// <summary>
+    /// How far the shared animation has come; kept below one full cycle.
+    /// </summary>
+    private static float secondsIntoAnimation;
 
     public readonly int FromPlayer;
     public readonly ZenmevelPoint LocationCenter;
@@ -49,27 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// The image of the animation that all flares show now. Never the event flare image, even if
+    /// the division rounds up at the very end of a cycle.
+    /// </summary>
+    private static int CurrentAnimationFrame
+    {
+        get
+        {
+            int frame = (int)( secondsIntoAnimation / SECONDS_PER_ANIMATION_FRAME );
+            return Math.Min( frame, FLARE_ANIMATION_FRAMES - 1 );
+        }
+    }
+
     public Color FlareColor
     {
         get { return Game.Instance.players[this.FromPlayer].Color; }
     }
 
     /// <summary>
-    /// Moves the shared animation on by the frame time.
+    /// Moves the shared animation on by the frame time. Only whole cycles are dropped, so the
+    /// animation keeps its pace at any frame rate and skips images after a long frame.
     /// </summary>
     public static void UpdateNonSim()
     {
-        secondsOnCurrentFrame += Game.Instance.GameDeltaTime;
-        if ( secondsOnCurrentFrame < SECONDS_PER_ANIMATION_FRAME )
-            return;
-        secondsOnCurrentFrame = 0;
-        currentFrame = ( currentFrame + 1 ) % FLARE_ANIMATION_FRAMES;
+        secondsIntoAnimation += Game.Instance.GameDeltaTime;
+        secondsIntoAnimation %= SECONDS_PER_ANIMATION_CYCLE;
     }
 
     public void RenderGalaxy( UnityRenderer R )
     {
         ZenmevelPoint center = this.Planet.DisplayOnly_EffectiveGalaxyLocationCenter;
-        R.DrawImage( flareImages[currentFrame], center.X, center.Y, this.FlareColor, ShaderType.Normal, 0f, DrawFrom.CenterScreen, DrawLayer.GalaxyViewPlanetCircles );
+        R.DrawImage( flareImages[CurrentAnimationFrame], center.X, center.Y, this.FlareColor, ShaderType.Normal, 0f, DrawFrom.CenterScreen, DrawLayer.GalaxyViewPlanetCircles );
     }
 
     /// <summary>
